Every skinned batch that changed during a frame is updated in that same LateUpdate, so when many avatars with different materials change together, the whole cost lands in one frame and causes a hitch. Please let projects cap how many batches are updated per frame, in the inspector and from code, with the rest following in later frames, oldest change first. No cap stays the default. Code should also be able to see how many batches are waiting and force them all up to date at once. Batches already refreshed by an entity load should not be updated again afterwards.

LateUpdate currently works on an all-or-nothing basis. When _hasDirtyBatches is set, it loops over every entry in _dirtyBatches, calls UpdateBatch on each, clears the set and resets the flag. Nothing in that loop looks at how many entries there are, so the work in one frame is as large as the number of distinct batches touched since the last pass. The class comment already lists handling cost through a rendering queue as a goal, yet the collection behind it is a plain set that is always drained completely.

The set does one useful thing I want to keep: marking the same batch several times between two passes leads to a single update. What it lacks is a dependable order. As soon as only some entries are processed per frame, order matters, because picking arbitrary entries from a HashSet gives no promise that a particular batch is ever reached. So I keep _dirtyBatches for membership and put a Queue beside it for order. Both are in System.Collections.Generic, so no new import is needed.

I considered a time budget in milliseconds instead of a count. It would track the real cost more closely, but it makes the number of updates depend on the machine, and a single slow batch would overrun it anyway. A count is predictable, easy to set in the inspector and easy to test. The cost of one batch probably varies with the renderers in it, so a project still has to choose its number by profiling, which the class comment recommends in any case.

The cap is a serialized integer with a public property over it, and zero or less means no limit. Zero is the default, so existing scenes and code that never touches the property keep draining everything in one LateUpdate. I prefer this to treating a negative value as an error, since an inspector field can hold any integer and having every non-positive value mean the same thing leaves no setting that silently stops all updates.

Take five batches A to E marked in that order during one frame. Under the present lines, the next LateUpdate calls UpdateBatch five times and the set is empty afterwards. With the cap at 2, the first pass updates A and B and leaves a pending count of 3, the second updates C and D and leaves 1, and the third updates E and leaves 0. With the cap at 0, or at 5 or more, all five still run in the first pass.

MarkDirty has to keep the two collections in step. HashSet.Add returns whether the item was new, so I enqueue only when it returns true. A batch that is already waiting therefore keeps its position, and one that changes every frame neither fills the queue with duplicates nor gets pushed back. Suppose the cap is 1 and A and B are waiting. If A is updated and then marked again, it joins behind B, so B is next and a busy batch cannot starve a quiet one.

Within a pass I look at the front batch, update it, and only then take it out of the queue and the set. That matches what happens today if UpdateBatch throws: the loop never reaches the Clear call, so the failing batch is still dirty on the next frame. Removing it first would quietly drop that retry. The difference is that batches already finished ahead of the failing one are no longer repeated, since each leaves as soon as it is done.

I read the queue length once, before the loop. If an update caused another batch to be marked, that batch would go to the back and be handled in a later pass instead of stretching the current one. The present foreach would fail in that situation, because the set would be modified while being enumerated. I doubt UpdateBatch does this, but a bounded loop costs nothing and makes the amount of work per pass obvious.

A cap means some visible changes arrive late, so there has to be a way out. The flush method runs the same pass with no limit, which suits moments such as a cut to a close-up where stale meshes would show. The pending count lets code decide whether to wait. Neither covers changes made before entities finish loading, because MarkDirty only records batches once _isInitialized is set. I say so in the comment on the flush method rather than change how loading works.

OnEntitiesLoaded updates every entry in _batchDictionary but leaves the dirty set alone. If a load completes after initialization while C is waiting, C is updated there and then again in LateUpdate. With a cap in place, that repeat would also take a slot from a batch that needs it. I clear both collections after the loop, so C is updated once and the pending count is 0. Clearing afterwards rather than before means that a failure partway through the load leaves the waiting batches in place.

Because _hasDirtyBatches would only repeat what the queue length already says, I drop the private flag rather than maintain a third piece of state. Callers are unaffected: SkinnedBakeInstance calls AddRenderer and RemoveRenderer on the manager, and those signatures stay as they are. With a cap set, a removed renderer may stay in the baked result for a few frames. Whether SkinnedBakeBatch tolerates a renderer being destroyed in that window still has to be checked before a project picks a low cap.

A test should pin down the default first: several marked batches, one LateUpdate, nothing pending. It should then cover the 2, 2, 1 split for five batches with a cap of 2, including the order. Further cases are marking a waiting batch twice and seeing the count rise only once, a flush emptying the queue despite a cap, a negative cap behaving like zero, and a second entity load leaving nothing pending for the following LateUpdate.

@@ -9,6 +9,7 @@
 /// - Generic MonoBehaviour instance
 ///     + Handles objects that have SkinnedMeshRenderers
 ///     + Handle costing (Have rendering queue)
+///       Dirty batches wait in line and can be spread over frames, see MaxBatchUpdatesPerFrame
 /// 
 /// One Class: SkinnedBakeManager
 /// One Class: SkinnedBakeBatch (Group of renderers with same materials)
@@ -16,8 +17,26 @@
 /// </summary>
 public class SkinnedBakeManager : MonoBehaviour
 {
-    private bool _hasDirtyBatches = false;
+    [SerializeField]
+    [Tooltip("Most batches to update in one frame. Zero or less means no limit.")]
+    private int _maxBatchUpdatesPerFrame = 0;
+
     private bool _isInitialized = false;
+
+    /// <summary>
+    /// Most dirty batches to update in one LateUpdate. The rest wait for later frames, in the order
+    /// in which they were marked. Zero or less means no limit.
+    /// </summary>
+    public int MaxBatchUpdatesPerFrame
+    {
+        get { return _maxBatchUpdatesPerFrame; }
+        set { _maxBatchUpdatesPerFrame = value; }
+    }
+
+    /// <summary>
+    /// Number of dirty batches that still wait for their update.
+    /// </summary>
+    public int PendingBatchCount { get { return _dirtyQueue.Count; } }
 
     private const string SHARED_PARENT_NAME = "skinned_renderer_batches";
     private GameObject _sharedParent = null;
@@ -36,7 +55,9 @@
         }
     }
 
+    // Both hold the same batches: the set keeps each one from waiting twice, the queue keeps the order.
     private HashSet<SkinnedBakeBatch> _dirtyBatches = new HashSet<SkinnedBakeBatch>();
+    private Queue<SkinnedBakeBatch> _dirtyQueue = new Queue<SkinnedBakeBatch>();
     private Dictionary<string, SkinnedBakeBatch> _batchDictionary = new Dictionary<string, SkinnedBakeBatch>();
 
     private static SkinnedBakeManager _instance = null;
@@ -67,15 +88,35 @@
 
     void LateUpdate()
     {
-        // Batches gathered this frame update once, after all Update calls.
-        if (_hasDirtyBatches)
-        {
-            foreach (SkinnedBakeBatch batch in _dirtyBatches)
-            {
-                batch.UpdateBatch();
-            }
-            _dirtyBatches.Clear();
-            _hasDirtyBatches = false;
+        // Waiting batches update after all Update calls, as many as the limit allows.
+        UpdatePendingBatches(_maxBatchUpdatesPerFrame);
+    }
+
+    /// <summary>
+    /// Updates every waiting batch now, whatever the limit per frame is.
+    /// Changes made before entities finish loading are not included; loading flushes those.
+    /// </summary>
+    public void FlushPendingBatches()
+    {
+        UpdatePendingBatches(0);
+    }
+
+    private void UpdatePendingBatches(int limit)
+    {
+        // The count is taken up front, so batches marked during this pass wait for the next one.
+        var numUpdates = _dirtyQueue.Count;
+        if (limit > 0 && limit < numUpdates)
+        {
+            numUpdates = limit;
+        }
+
+        for (int i = 0; i < numUpdates; ++i)
+        {
+            // A batch leaves the line only after its update went through.
+            var batch = _dirtyQueue.Peek();
+            batch.UpdateBatch();
+            _dirtyQueue.Dequeue();
+            _dirtyBatches.Remove(batch);
         }
     }
 
@@ -157,8 +198,11 @@
         // flushes all batches at once.
         if(_isInitialized)
         {
-            _dirtyBatches.Add(batch);
-            _hasDirtyBatches = true;
+            // A batch that already waits keeps its place in line.
+            if (_dirtyBatches.Add(batch))
+            {
+                _dirtyQueue.Enqueue(batch);
+            }
         }
     }
 
@@ -170,6 +214,10 @@
             entry.Value.UpdateBatch();
         }
 
+        // Every batch is up to date now, so none has to wait any longer.
+        _dirtyBatches.Clear();
+        _dirtyQueue.Clear();
+
         _isInitialized = true;
     }
 }
